Losing a life leaves the level stuck. When the player crashes or runs out of fuel with lives to spare, a life is taken and the flags are cleared, but the player stays disabled and tumbled on the floor with its halo and shadow hidden. Nothing ever puts it back into play, so the only way on is to quit or restart. A lost life that is not the last should return the player to its starting position in a playable state: controls back, visuals back, fuel refilled, and normal camera framing and game speed. Running out of lives should still end in game over.

Today the death sequence in ProcessImpact stops the player's sound, disables the PlayerController, frees every rigidbody constraint and pushes the body into a spin, hides the shadow and plays the hit sound. After 1.85 scaled seconds it hides the halo, sets IsWaitingForGameOverMenu back to false and decrements Lives. If Lives reaches zero it calls GameOver. If not, the coroutine simply ends. Its own comment admits this: with lives left, the flags are cleared and nothing here restarts play. The GUI shows a lives counter, so the game clearly intends several lives per level. In practice only the first one matters, because after it the player is a disabled, unconstrained body lying on the floor.

There is a second problem in the same lines. IsWaitingForGameOverMenu is cleared before Lives is decremented, and Impact only checks that flag and IsWaitingForVictoryMenu. Once the sequence ends, the body is still loose in the scene, and obstacles report collisions through Impact. Another bump from the tumbling body would probably start a fresh ProcessImpact and take a second life from a player who cannot even move.

Take Lives at 3 and a crash into an obstacle. Now Lives becomes 2, the controller stays disabled, the halo and shadow stay hidden and time keeps whatever scale it had. With the new lines, Lives still becomes 2, the flag stays raised, and after a short delay the player is set back to where it began the level with its original rotation and constraints. Its velocities are zeroed, halo and shadow come back, the controller is enabled, its sound plays again and play continues. With Lives at 1, the decrement gives 0, the flag is cleared and GameOver runs exactly as before, with no respawn.

The respawn position needs to be known. Start is the natural place to capture it, next to the other scene lookups: the player's transform position and rotation, and the rigidbody constraints. The constraints matter because PlayGuillotineRotateEffect sets them to RigidbodyConstraints.None. Without restoring the original value the respawned player would tip over at the first touch. Velocity and angular velocity have to be zeroed too, or the force and torque from the crash would carry over into the new life.

I considered respawning where the crash happened instead of at the start. The crash point is by definition next to an obstacle, though, and the body may have rolled from there. Putting the player back at the exact spot would very likely trigger the same impact again. The starting pose is the one place known to be safe. Enemies already destroyed and coins already picked up stay as they are, which seems right for a lives system. The additive loading triggered by the N and M keys moves GameRoot objects around the player, so a respawn after that could land the player in odd surroundings. Those keys look like debug shortcuts, and I accept that.

Fuel needs attention. In arcade play ConsumeFuel starts ProcessImpact directly once Fuel hits zero. If the respawn kept Fuel at 0, the next deduction would kill the player again at once. So the respawn sets Fuel to MaxFuel. Death by crash also refills the tank, which is the usual meaning of a fresh life. In tutorial play Fuel is never consumed, so refilling it there is harmless.

Camera and time are the next piece. In tutorial play ProcessImpact calls SlowDownCamera(true, 800) before raising the flag, so a slowdown blend is still running when the respawn comes. With an 800-second length, t = accumulated / timeScale / 800 stays tiny. The scale eases slowly down from 1 toward 0.25 and the camera slowly toward the zoomed, centred framing. I cannot use SlowDownCamera(false, ...) to undo this. It refuses to start while IsWaitingForGameOverMenu is true, and I want that flag kept raised until the player is back. Even if it started, a restore blend would take seconds while the player is already moving again. So the respawn stops the blend with StopCameraEffects and snaps straight back: Time.timeScale to NormalGameTime, and the camera to its default offset, field of view and height. In arcade play there is no death blend, but an earlier slowdown may have left the scale at 0.25. Resetting to normal there matches what ResumeGame already does after a pause.

That snap to defaults already exists as three lines at the end of the Restoring branch of CalculateGameTime. Rather than copy them, I pull them into a small helper used by both places. The Restoring branch keeps the same values in the same order, so it behaves as it does now.

Re-showing the halo and shadow needs the reverse of DisableHalo and DisableShadow. Both repeat the same FindChild lookup with a different name. I fold that lookup into one private helper taking the child name and the active state. The two public Disable methods keep their names and effect and just call it, and the respawn calls it with true. Each still requires a direct child with that name on the player object, as now.

The ordering of the flag is the delicate part. I move the clearing of IsWaitingForGameOverMenu so it happens after the respawn on the lives-left path, and just before GameOver on the last-life path. During the wait between the halo disappearing and the respawn, Impact, IncreaseObjectives and SlowDownCamera stay blocked. So the loose body cannot cost another life, and an enemy hit by debris cannot trigger Victory while the player is dead. The GameOver path is unchanged in effect: the flag is false when GameOver runs, as before. I update the comment on the flag to say it now covers the wait before respawn as well.

The delay itself is a public float with a default of one second, so designers can tune it per scene. It is a WaitForSeconds, so it is scaled time. If the player pauses during the death sequence, the coroutine waits with everything else, and the respawn can never happen while Time.timeScale is zero. That is why the respawn can safely set the time scale to normal without checking IsPaused. An Escape press during the sequence still goes to PauseGame, and on resume the coroutine continues.

Comments need mending where they become false. The file header says crashes and empty fuel go through ProcessImpact to lost lives and GameOver, and it should now mention the respawn. The opening comment of ProcessImpact describes the sequence as ending with the halo hidden and a life taken. The comment before Lives-- says nothing restarts play, which will no longer be true. Callers see nothing new beyond the behaviour and the public RespawnDelay field. Impact, GameOver, DisableHalo, DisableShadow and the Lives, Fuel and IsWaitingForGameOverMenu fields keep their names and types.

A test should pin down several things. With Lives at 3, one impact leaves Lives at 2. Once the delay has passed, the controller is enabled, halo and shadow are active and the position equals the recorded start. Velocities are zero, constraints equal the starting value, Fuel equals MaxFuel, Time.timeScale is 1 and IsWaitingForGameOverMenu is false. A second Impact during the delay must not change Lives. With Lives at 1, an impact must call GameOver and leave the player disabled. In tutorial play, the camera field of view after respawn should equal FOVDefault even though the slow blend had started.

@@ -3,7 +3,8 @@
  * holds coins, fuel, lives and the flags that triggers and menus read. Pausing and the start
  * window stop time by setting Time.timeScale to zero. A camera blend, advanced each frame from
  * Update, moves the time scale and camera between normal and slowed framings. Crashes and empty
- * fuel go through ProcessImpact to lost lives and GameOver, while Victory saves progress to the
+ * fuel go through ProcessImpact, which takes a life and then either respawns the player at its
+ * starting pose or, with no lives left, ends in GameOver, while Victory saves progress to the
  * shared PlayerProfile. It also loads levels, either whole or additively beside the current one.
  */
 using System.Collections;
@@ -72,6 +73,17 @@
     float _slowDownTimeAccumulated;
     CameraController _cameraController;
 
+    /// <summary>
+    /// Scaled seconds between the end of the death sequence and the player's return after a life
+    /// is lost with lives left.
+    /// </summary>
+    public float RespawnDelay = 1.0f;
+
+    // The player's pose when the level starts; a respawn puts the player back into it.
+    Vector3 _playerStartPosition;
+    Quaternion _playerStartRotation;
+    RigidbodyConstraints _playerStartConstraints;
+
     static GameController _currentGameController;
 
     /// <summary>
@@ -112,6 +124,10 @@
     void Start()
 	{
 		_cameraController = (CameraController) FindObjectOfType(typeof(CameraController));
+
+        _playerStartPosition = PlayerController.gameObject.transform.position;
+        _playerStartRotation = PlayerController.gameObject.transform.rotation;
+        _playerStartConstraints = PlayerController.gameObject.rigidbody.constraints;
 
         _characterSoundFx = GameObject.Find("Character").GetComponent<AudioSource>();
 
@@ -284,9 +300,7 @@
 				Time.timeScale = NormalGameTime;
 				_gameTimeState = GameTimeState.None;
 
-                _cameraController.xAxisOffset = CameraController.XAxisOffsetDefault;
-                _cameraController.camera.fov = CameraController.FOVDefault;
-                _cameraController.SetYPosition(CameraController.CameraDefaultY);
+                RestoreDefaultCamera();
 			}
 		}
 		else if(_gameTimeState == GameTimeState.SlowingDown)
@@ -313,6 +327,14 @@
 		}
 	}
 
+    void RestoreDefaultCamera()
+    {
+        // Snaps the camera to the normal framing that a restore blend ends in.
+        _cameraController.xAxisOffset = CameraController.XAxisOffsetDefault;
+        _cameraController.camera.fov = CameraController.FOVDefault;
+        _cameraController.SetYPosition(CameraController.CameraDefaultY);
+    }
+
     public void FreezeCamera()
     {
         _cameraController.Freeze();
@@ -474,7 +496,8 @@
 	IEnumerator ProcessImpact(Collision collision)
 	{
 		// Death sequence: stop the player sound, lock controls, tumble the body, play the hit
-		// sound, then after 1.85 scaled seconds hide the halo and take a life.
+		// sound, then after 1.85 scaled seconds hide the halo and take a life; with lives left,
+		// the player respawns after RespawnDelay more scaled seconds.
 		PlayerController.GetComponent<AudioSource>().Stop();
 
         if (GamePlayType == GameplayType.Arcade)
@@ -489,7 +512,8 @@
             SlowDownCamera(true, 800);
         }
         
-        // Blocks Impact, IncreaseObjectives, EndLevel and SlowDownCamera while the sequence runs.
+        // Blocks Impact, IncreaseObjectives, EndLevel and SlowDownCamera while the sequence runs,
+        // including the wait before a respawn.
         IsWaitingForGameOverMenu = true;
 
 		DisablePlayerController();
@@ -500,17 +524,48 @@
 		yield return new WaitForSeconds(1.85f);
 		DisableHalo();
 
-		IsWaitingForGameOverMenu = false;
-		// With Lives at 1 this reaches 0 and GameOver follows; with lives left, the flags are
-		// cleared and nothing here restarts play.
+		// With Lives at 1 this reaches 0 and GameOver follows; with lives left, the player is put
+		// back at its starting pose and play goes on.
 		Lives--;
 
 		if(Lives <= 0)
 		{
             Lives = 0;
+			IsWaitingForGameOverMenu = false;
 			GameOver();
 			yield break;
 		}
+
+		yield return new WaitForSeconds(RespawnDelay);
+		RespawnPlayer();
+
+		IsWaitingForGameOverMenu = false;
+	}
+
+	void RespawnPlayer()
+	{
+		// Any blend left from the death sequence is dropped, and camera and time snap back to
+		// normal; SlowDownCamera cannot be used while IsWaitingForGameOverMenu is still true.
+		StopCameraEffects();
+		RestoreDefaultCamera();
+		Time.timeScale = NormalGameTime;
+
+		// Undoes the tumble: no leftover motion, original constraints, starting pose.
+		Rigidbody body = PlayerController.gameObject.rigidbody;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.constraints = _playerStartConstraints;
+		PlayerController.gameObject.transform.position = _playerStartPosition;
+		PlayerController.gameObject.transform.rotation = _playerStartRotation;
+
+		// A new life starts with a full tank, so an empty tank cannot end it again at once.
+		Fuel = MaxFuel;
+
+		SetPlayerChildActive("Halo", true);
+		SetPlayerChildActive("Shadow", true);
+
+		PlayerController.enabled = true;
+		PlayerController.GetComponent<AudioSource>().Play();
 	}
 
 	public void PlayGuillotineRotateEffect(Collision collision)
@@ -533,16 +588,19 @@
     }
     public void DisableHalo()
     {
-        // Requires a direct child named Halo on the player object.
-        GameObject halo = PlayerController.gameObject.transform.FindChild("Halo").gameObject;
-        halo.SetActive(false);
+        SetPlayerChildActive("Halo", false);
     }
 
     public void DisableShadow()
     {
-        // Requires a direct child named Shadow on the player object.
-        GameObject shadow = PlayerController.gameObject.transform.FindChild("Shadow").gameObject;
-        shadow.SetActive(false);
+        SetPlayerChildActive("Shadow", false);
+    }
+
+    void SetPlayerChildActive(string childName, bool active)
+    {
+        // Requires a direct child with this name on the player object.
+        GameObject child = PlayerController.gameObject.transform.FindChild(childName).gameObject;
+        child.SetActive(active);
     }
 
     public void DisablePlayerController()
